A competency type setting detail can only hold one manager evaluation today. Its navigation to the evaluations is a single reference, so the framework maps the detail–evaluation pair as one-to-one. A second evaluation for the same detail, for example one with another evaluator type, is rejected on save, or one of them is lost when it is loaded through the detail. The plural name and the non-unique foreign key on the evaluation show that many evaluations per detail are intended. The detail should expose all of its manager evaluations, and saving several for one detail should work.

The evaluation side of the relationship is plain. CompetencyManagerEvaluation carries an int CompetencyTypeSettingDetailCode and a CompetencyTypeSettingDetail navigation marked with [ForeignKey(nameof(CompetencyTypeSettingDetailCode))]. Nothing on that class says the code is unique, and the ManagerEvaluatorType byte next to it suggests that one detail can have several evaluations that differ by evaluator type.

The other side says otherwise. CompetencyTypeSettingDetail declares `public virtual CompetencyManagerEvaluation CompetencyManagerEvaluations { get; set; }`, a single reference. Its own comment admits this: "Despite the plural name, this is a single reference, so each detail reaches at most one manager evaluation." When each of two entity types has exactly one reference navigation to the other, the framework pairs them as inverses. That gives a one-to-one relationship, with the evaluation as the dependent because the foreign key sits there. This is probably EF Core, given the annotations and virtual navigations. By convention it then puts a unique index on CompetencyManagerEvaluation.CompetencyTypeSettingDetailCode. The schema and the change tracker both allow only one evaluation per detail, and nothing in the entity code asks for that limit.

Here is a concrete case based on the fixture data the tests seed. Detail 2 has evaluation 1 with ManagerEvaluatorType 2. Now add a second evaluation for detail 2 with ManagerEvaluatorType 1. Under the present mapping the database rejects it on the unique index. Or, if both rows are tracked in memory, the framework treats the new dependent as replacing the old one and tries to cut the earlier row's link, which fails for a non-nullable int key. Loading detail 2 with its evaluations included yields one object, not two. Under the new mapping detail 2's CompetencyManagerEvaluations holds both evaluations, and each one still points back to detail 2 through CompetencyTypeSettingDetail.

The fix is to make the detail's navigation what its name already says it is: an ICollection<CompetencyManagerEvaluation>. This matches how the rest of the file models one-to-many links. CompetencyTypeSetting.CompetencyTypeSettingDetails, CompetencyManagerEvaluation.CompetencyManagerUsers and CompetencyManagerUser.CompetencyManagerUserEmployees are all collections on the principal side. I keep the property name CompetencyManagerEvaluations so the name other code uses stays the same. The name now fits the type.

I also want the pairing to be explicit rather than left to convention. With a collection on one side and a reference on the other, the framework would still pair them on its own. But an [InverseProperty(nameof(CompetencyManagerEvaluation.CompetencyTypeSettingDetail))] on the collection guards against this. If another reference to CompetencyTypeSettingDetail is ever added to the evaluation, convention would no longer know which one to pair with. InverseProperty lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports, so no new using is needed. One side is enough, and putting it on both would only repeat the information. Inside CompetencyTypeSettingDetail no member is named CompetencyManagerEvaluation, so the nameof resolves to the type as intended.

I considered a different route: keep the single reference and add a separate collection beside it. Two navigations cannot describe the same relationship from the same side. The reference would have to become unmapped and computed, which would break any query that navigates through it and any code that assigns it. I also considered keeping the one-to-one and documenting it as intended. That contradicts the plural name, the non-unique key column and the evaluator-type field, and it keeps the trap where a second evaluation silently fails.

The doc comment on the detail's property becomes false as written, so I rewrite it. It should say the property lists every manager evaluation configured for the detail, keyed by CompetencyManagerEvaluation.CompetencyTypeSettingDetailCode. I also add a short summary to CompetencyManagerEvaluation saying it is one of possibly several evaluations under its detail. That keeps the class comments in the file consistent with the new relationship. The hierarchy and manager user classes still carry CompetencyTypeSettingDetailCode as plain columns beside their parent evaluation. Their comments stay true, since those columns still have no navigation.

Callers that filter through the evaluation, such as `p.CompetencyManagerEvaluation.CompetencyTypeSettingDetail.CompetencyTypeSetting...`, are unaffected. They walk the reference side, which does not change. Any code that reads the detail's navigation as a single object would have to move to the collection. Code that depends on this probably does not exist yet, but it still has to be checked before merging. On the database side, a migration is probably needed to drop the unique index on the evaluation's detail code and replace it with an ordinary index. Existing rows already satisfy the looser rule, so no stored data changes meaning.

Edge cases are mild. A detail with no evaluations now yields an empty or null collection where it used to yield a null reference. Whether it is empty or null depends on whether the collection is loaded, exactly as for the other collections in this file. Ordering inside the collection is not defined by the model, and callers that need one evaluator type must filter on ManagerEvaluatorType.

A test should pin this down. It should seed detail 2 with two evaluations of different ManagerEvaluatorType, save them, and assert that SaveChanges succeeds. It should then reload detail 2 with its evaluations included and assert the collection holds both codes. A second assertion should confirm that each evaluation's CompetencyTypeSettingDetail still resolves to detail 2.

@@ -43,13 +43,18 @@
         [ForeignKey(nameof(CompetencyTypeSettingCode))]
         public virtual CompetencyTypeSetting CompetencyTypeSetting { get; set; }
         /// <summary>
-        /// Despite the plural name, this is a single reference, so each detail reaches at most one
-        /// manager evaluation. The key side is
-        /// CompetencyManagerEvaluation.CompetencyTypeSettingDetailCode.
+        /// Every manager evaluation configured for this detail. The key side is
+        /// CompetencyManagerEvaluation.CompetencyTypeSettingDetailCode, which is not unique, so a
+        /// detail may carry several evaluations, for example with different ManagerEvaluatorType values.
         /// </summary>
-        public virtual CompetencyManagerEvaluation CompetencyManagerEvaluations { get; set; }
+        [InverseProperty(nameof(CompetencyManagerEvaluation.CompetencyTypeSettingDetail))]
+        public virtual ICollection<CompetencyManagerEvaluation> CompetencyManagerEvaluations { get; set; }
     }
 
+    /// <summary>
+    /// One of possibly several manager evaluations under a CompetencyTypeSettingDetail, reached from
+    /// the detail through its CompetencyManagerEvaluations collection.
+    /// </summary>
     public class CompetencyManagerEvaluation
     {
         [Key]
